The bubbles of the placed kitchens (cooking pot, stall, oven, pantry) do not stand over them: a kitchen goes to its spot in the section, but its bubbles are left at the scene's origin. They should stand above the kitchen they belong to, at a height that can be set for each kitchen, so the player sees which one is cooking or done. Everything else about the kitchens stays as it is.

PlaceKitchens moves the placed object to its destination first and hangs the bubbles from it afterwards. The ProgressBubble is a fresh GameObject, so it starts at the world origin, and SetParent with a single argument keeps the world position. Hanging it from a kitchen that has already moved therefore leaves it at the origin, with a local offset that cancels the kitchen's place. The FinishedIcon comes from Marker, which probably parents its object the same way; that has to be checked, but giving its position outright makes the answer matter little. Nothing in the Kitchens table says where a bubble belongs either.

Take the Cooking_Pot with a destination of (12, 0, 7). Today its ProgressBubble ends at world (0, 0, 0), far from the pot. With a height of 1.5 for the pot, both of its bubbles end at (12, 1.5, 7). An Oven at (-4, 1, 3) with a height of 2 gets its bubbles at (-4, 3, 3), where its ProgressBubble sits at the origin today. The Grange_Stall and the Pantry leave the loop early and have only the FinishedIcon, so that one has to be raised before the check on BaseId.

I could pass false as the second argument of SetParent, which would put a bubble on the kitchen's own pivot. That cures the stray position but leaves the bubble inside the art, and a stall and a pot hardly want the same clearance. A height beside each kitchen's place in the table keeps the choice where the other facts about that kitchen are. I set a world position rather than a local one, so any rotation or scale on the placed object does not bend the height. The heights themselves are my estimates and may want tuning by eye; I also assume y is up in these scenes.

The order matters. Inside the configuring callback the Bubble child is also hung with the one-argument SetParent, so if the ProgressBubble moved first, its child would stay behind at the origin. I therefore move it only once its parts are attached, and they travel along. It still happens before bubble.SetActive(true) and before the kitchen itself is activated, so a component that reads its position on waking should probably find the final one. Both bubbles of one kitchen share a height, which I accept because one tells of cooking under way and the other of cooking finished, so they probably do not show together.

GameScene calls PlaceKitchens with just the section, and that signature does not change. Marker keeps its signature too, and since the raising happens in PlaceKitchens, markers made for anything else are not touched. A test should place each section and check that every bubble's world position equals its kitchen's position plus that kitchen's height, and that the Bubble child sits at the same point as its ProgressBubble. It should also confirm that the stall and the pantry still get no ProgressBubble.

@@ -14,13 +14,14 @@
     private const long NoticeBoard = 25;
     private const long FishingBoard = 31;
 
-    // The kitchens in their sections: the entity's id, its kind and its place.
-    private static readonly (string Section, long Id, long BaseId, string Place)[] Kitchens =
+    // The kitchens in their sections: the entity's id, its kind, its place and how high over that
+    // place its bubbles stand.
+    private static readonly (string Section, long Id, long BaseId, string Place, float BubbleHeight)[] Kitchens =
     {
-        (FirstSection, 200, 20, "Cooking_Pot"),
-        (FirstSection, 16450, 33, "Grange_Stall"),
-        ("Section_04_ForestField", 16300, 34, "Oven"),
-        ("Section_04_ForestField", 16301, 35, "Pantry"),
+        (FirstSection, 200, 20, "Cooking_Pot", 1.5f),
+        (FirstSection, 16450, 33, "Grange_Stall", 2.5f),
+        ("Section_04_ForestField", 16300, 34, "Oven", 2f),
+        ("Section_04_ForestField", 16301, 35, "Pantry", 2f),
     };
 
     // A villager as its prefab holds it: a character rig that takes the mouse's click (its
@@ -72,7 +73,8 @@
             InteractableData data = placed.GetComponent<InteractableData>();
             data.EntityId = kitchen.Id;
             data.BaseId = kitchen.BaseId;
-            Marker("FinishedIcon", placed.transform, data);
+            CookingFinishedIcon icon = Marker("FinishedIcon", placed.transform, data);
+            StandOver(icon.transform, placed.transform, kitchen.BubbleHeight);
             if (kitchen.BaseId == 33 || kitchen.BaseId == 35)
             {
                 placed.SetActive(true);
@@ -92,9 +94,18 @@
                 progress.ProgressRenderer = SceneObjects.Make<MeshRenderer>("Bar", progress.Child.transform);
                 progress.ProgressTime = SceneObjects.Make<TextMeshPro>("Time", progress.Child.transform);
             });
+            StandOver(bubble.transform, placed.transform, kitchen.BubbleHeight);
             bubble.SetActive(true);
             placed.SetActive(true);
         }
+    }
+
+    // Stands a bubble over its kitchen, so many units up. Hanging an object from a parent keeps its
+    // place in the world, so a bubble made at the origin stays there until it is moved; it is moved
+    // once its own parts hang from it, for these to come along.
+    private static void StandOver(Transform bubble, Transform kitchen, float height)
+    {
+        bubble.position = kitchen.position + Vector3.up * height;
     }
 
     // A bobbing marker: the item's sprite over its backplate.
